The time clock's employee update and delete do not do what their summaries promise. Renaming an employee writes only the employee row, so that person's punches and day comments stay under the old name. They no longer appear for the employee, and they would attach to anyone later given that name. Deleting an employee removes only the employee row and leaves the punches and day comments behind, so they still come back from the full punch listing. A rename should carry an employee's punch history and comments along, and a delete should clear them.

`UpdateUserForTimeClock` runs one statement, an `UPDATE timeclock.employees ... WHERE Num = ?`. Its summary says a changed user name carries the punches and day comments with it. `DeleteUserForTimeClock` runs one `DELETE FROM timeclock.employees WHERE Num = ?`, and its summary says the punches and day comments go with it. Neither statement touches `timeclock.punches` or `timeclock.days`. Those two tables are not keyed by `Num`. They are keyed by `UserName`, which is what `AddTimeClockInfo`, `DeliteTimeClockInfo` and `insertOrUpdate` write and filter on, and what `GetinfoFortimeclock` joins on. So the link between an employee and their history is the name string, and the employee methods never follow it.

Take an employee with Num 7 named "reception" who has punches on several days and a comment on one of them. Suppose the caller changes `UserName` to "reception2" and calls the update. Today the employee row reads "reception2", but every punch and the comment still say "reception". `GetinfoFortimeclock` still returns them under "reception", a name no employee carries any more. Deleting Num 7 instead leaves the same rows behind under a name with no owner. If a new employee is later given that name, the old history silently becomes theirs.

The fix is to touch the two history tables from the same two methods, keyed through the employee's current name. I do not know that name in C#, because `user.UserName` already holds the new value. Reading the old name first would need `PbxQuery` to take parameters, and in this file it is only ever called with a plain string. Instead I let the database resolve the name with a subquery, `(SELECT UserName FROM timeclock.employees WHERE Num = ?)`. I keep that fragment in one private constant so the four statements cannot drift apart. Selecting from `employees` while updating `punches` or `days` is fine for the server, since the subquery reads a different table from the one being written.

Order matters. In the update, the `punches` and `days` renames must run before the employee row changes, while the subquery still yields the old name. After that, the employee `UPDATE` runs exactly as now. For Num 7 going to "reception2", the history rows matching "reception" become "reception2", and then the employee row is renamed. In the delete, the history rows go first, while the subquery can still find the name, and the employee row goes last. Reversing either order would make the subquery return the new name or nothing, and the history would stay stranded exactly as it does today.

If the name is unchanged, the history updates rewrite each row with its own value, which does no harm. If `Num` matches no employee, the subquery yields NULL and `UserName = NULL` matches no row, so nothing is touched. That is the same as the employee statement, which also matches nothing.

Some cases remain unhandled because the keying itself is by name. If two employees share one `UserName`, renaming or deleting one of them moves or removes the other's history too. Renaming someone to a name that already has day comments may also collide with the unique key that the `ON DUPLICATE KEY` in `insertOrUpdate` implies on `days`. The history of both names would then need merging, and I leave that as an error rather than guess which comment wins. The statements also run one at a time through `PbxExecute`. Unless that helper wraps them in a transaction, which still has to be checked, a failure partway could leave the history moved while the employee keeps the old name.

I considered relying on foreign keys with cascading update and delete on `UserName` in the database instead. But the summaries here describe the behaviour as this class's job. There is no sign the schema does it, and a cascade would also require a unique name index that the shared-name case argues against. Doing it explicitly keeps the promise whatever the schema holds.

Callers keep the same signatures and get the behaviour the summaries already describe, so those comments become true and need no change. A test should cover three things. First, rename an employee that has punches on two days and a comment, and check that `GetinfoFortimeclock` returns them all under the new name and none under the old one. Second, delete an employee and check that none of their rows come back. Third, call the update for an employee with an unchanged name and check that their history is untouched.

@@ -7,6 +7,9 @@
     /// <summary>The time clock on the PBX (database timeclock): employees, offices, punches and day comments.</summary>
     public partial class DatabaseFunctions
     {
+        /// <summary>The current user name of the employee whose Num is bound to the parameter; punches and days are keyed by it.</summary>
+        private const string TimeClockNameOfNum = "(SELECT UserName FROM timeclock.employees WHERE Num = ?)";
+
         public DataTable GetUsersFortimeclock()
         {
             return PbxQuery("SELECT Num, UserName, Id, Mail, GroupName, Office, StandardHours FROM timeclock.employees ORDER BY UserName");
@@ -21,6 +24,9 @@
         /// <summary>Writes the employee's fields; a changed user name carries its punches and day comments with it.</summary>
         public void UpdateUserForTimeClock(UserForTimeClock user)
         {
+            // Move the punches and day comments first, while the employee row still holds the old name.
+            PbxExecute("UPDATE timeclock.punches SET UserName = ? WHERE UserName = " + TimeClockNameOfNum, user.UserName, user.Num);
+            PbxExecute("UPDATE timeclock.days SET UserName = ? WHERE UserName = " + TimeClockNameOfNum, user.UserName, user.Num);
             PbxExecute("UPDATE timeclock.employees SET UserName = ?, Id = ?, Mail = ?, GroupName = ?, Office = ?, StandardHours = ? WHERE Num = ?",
                 user.UserName, user.Id, user.Mail, user.Group, user.Office, user.StandardHours, user.Num);
         }
@@ -28,6 +34,9 @@
         /// <summary>Removes the employee with its punches and day comments.</summary>
         public void DeleteUserForTimeClock(UserForTimeClock user)
         {
+            // Clear the punches and day comments first, while the employee row still gives their name.
+            PbxExecute("DELETE FROM timeclock.punches WHERE UserName = " + TimeClockNameOfNum, user.Num);
+            PbxExecute("DELETE FROM timeclock.days WHERE UserName = " + TimeClockNameOfNum, user.Num);
             PbxExecute("DELETE FROM timeclock.employees WHERE Num = ?", user.Num);
         }
 
